A public key can only enter or leave this type as a JWK, as a pair of separate coordinates, or as platform parameters. Many tools, hardware tokens and key-agreement specifications exchange P-256 and P-384 public keys as a single SEC1 uncompressed point instead: one 0x04 byte followed by x and y. Callers have to split and join that form by hand. That is easy to get wrong, and a compressed point or the point at infinity gets no clear refusal. The type should read and write the uncompressed point directly, with the same validation as any other key.

Today the type builds keys in three ways. FromJwk reads the fixed four-member JWK. FromCoordinates takes x and y as two spans. FromParameters pads exported platform coordinates and hands them to FromCoordinates. For output there are Jwk(), ThumbprintInput() and ToParameters(). Every path ends in the same checks in FromCoordinates: each coordinate must be exactly curve.Size bytes, each must be below the prime via Curve.BelowLimit, and the point must satisfy EcMath.IsOnCurve. That single place of validation is good, and I want to keep it.

What is missing is the most common binary form for a bare EC public key, the SEC1 uncompressed point. A caller holding one has to check the first byte, check the total length, slice it into two halves and call FromCoordinates. Each of those steps is a chance to slip. Someone who forgets the tag can pass a 33-byte compressed point, or a point with the wrong prefix. Some of these fail only on the width check with the bare message "coordinate width". Worse, a 65-byte buffer with a stray first byte would be sliced and accepted if the caller never looks at the tag. The reverse direction also needs hand assembly from the X and Y spans. The encoding belongs to the curve and the key, so this type is the natural place to own it.

I will add a parser, FromUncompressedPoint(curve, point, reason), alongside FromCoordinates. It takes the curve explicitly, as FromCoordinates does, because the SEC1 point does not carry its curve, and the byte length alone would leave the caller's intent implicit. It also takes the same optional Reason with the same default, Reason.JwkInvalid, so callers that map failures to protocol reasons can use it the way Jwe uses FromJwk with Reason.EpkInvalid. Keeping the default identical to FromCoordinates means a caller switching from hand-slicing to the new method sees the same reason on a bad point.

The parser first refuses an empty span, then dispatches on the leading byte. 0x04 continues. 0x02 and 0x03 are compressed points. I refuse those with their own message rather than trying to decompress them. Decompression needs a modular square root, and nothing in this type computes one. The protocol itself always carries both coordinates in its JWKs. Adding a square-root routine here just to accept a form the protocol never produces would be a much larger change with its own edge cases. A lone 0x00 is the SEC1 encoding of the point at infinity, which is never a valid public key, so it gets a distinct message. Any other first byte is "unknown point encoding". These distinct texts tell a caller what kind of input they actually have, which helps far more than a generic length failure.

Only after the tag is accepted does the parser check the total length against 1 + 2 × curve.Size. It then splits the remaining bytes at curve.Size and passes both halves to FromCoordinates with the same reason. The width check inside FromCoordinates then always passes, but the limit check and the curve equation still run exactly as they do for a JWK. A point that is the right length but off the curve, or has a coordinate at or above p, is still refused with the existing messages. FromCoordinates already copies its inputs into new arrays, so the key never aliases the caller's buffer, and the parser does not need a copy of its own.

For P-256, where curve.Size is 32, a 65-byte buffer beginning with 0x04 whose halves are the generator's coordinates becomes a key equal to the one built from Curve.P256.ToFixed(Gx) and ToFixed(Gy). With the present lines there is no such entry point at all. A 33-byte buffer beginning with 0x02 now throws ProtocolException with "compressed point not supported". Before, a caller who sliced it naively would have hit "coordinate width" or worse. A 65-byte buffer beginning with 0x05 throws "unknown point encoding" before any length or curve check.

The tag check comes before the length check on purpose. Compressed points and infinity have legitimate lengths of their own, 33 or 49 bytes and one byte. Reporting "point length" for them would be misleading. Only an uncompressed tag with the wrong length reports "point length". That covers a P-384 point handed to P-256, since 97 bytes is not 65, and a truncated buffer.

For output I will add UncompressedPoint(), which returns a fresh array, and WriteUncompressedPoint(destination), which fills a caller's span and returns the byte count. Both write 0x04, then _x, then _y. The stored coordinates already have exactly curve.Size bytes, because every constructor path goes through FromCoordinates. So no padding is needed, and the output length always equals the size helper's value. A destination that is too short throws ArgumentException naming the parameter. That is a programming error by the caller, not a protocol failure, which matches how Pad throws a platform exception for malformed platform input rather than a ProtocolException. UncompressedPoint returns a new array each time, so callers cannot reach the internal coordinates, just as ToParameters clones them.

The length is exposed as the static UncompressedPointSize(curve) so that callers can size buffers and frame messages without repeating the 1 + 2 × Size arithmetic. The parser and both writers use the same helper, which keeps the three in step. It depends only on the curve, so it is static rather than a property of a key.

The tag values go into private named constants with a comment pointing at the SEC1 leading-octet convention. The dispatch then reads as intent, not as magic bytes. They stay private because no caller needs them: the encoding is fully handled inside the type. The class summary gains a sentence saying the uncompressed point is also accepted and produced with the same checks. Otherwise the summary would still suggest JWK is the only exchange form.

Nothing existing changes. FromJwk, FromCoordinates and FromParameters keep their signatures, defaults, messages and order of checks. The JWK shape, the thumbprint input and therefore Kid are untouched. Enrolment and chain code that rely on Kid and Thumbprint see identical values. The new members are purely additive, so every current call site compiles and behaves as before.

A test should pin down several cases. The generator point encoded as 0x04 || Gx || Gy round-trips to a key that SameKey reports equal to the FromCoordinates one. UncompressedPoint() on that key returns the same 65 bytes. The size helper is 65 on P-256 and 97 on P-384. Rejection should be checked with the exact message for a 33-byte 0x02 point, a single 0x00 byte, an empty span, a 0x04 point one byte short, a 0x04 point whose x is all 0xFF bytes (not below p), and a 0x04 point off the curve. It is also worth asserting that the caller-supplied reason survives on each failure, and that WriteUncompressedPoint into a 64-byte span throws ArgumentException.

@@ -11,7 +11,8 @@
 /// An elliptic-curve P-256 or P-384 public key in the protocol's fixed JWK
 /// shape: exactly kty, crv, x, y, coordinates base64url with no padding over
 /// the curve's coordinate width. The point is checked against the curve
-/// equation on parse.
+/// equation on parse. The same point can also be read from and written to
+/// the SEC1 uncompressed encoding (0x04, then x, then y), under the same checks.
 /// </summary>
 public sealed class EcPublicKey
 {
@@ -20,6 +21,13 @@
     private byte[]? _thumbprint;
     private string? _kid;
 
+    // SEC1 leading octets: 0x04 marks an uncompressed point, 0x02 and 0x03 a compressed one,
+    // and a lone 0x00 the point at infinity.
+    private const byte UncompressedTag = 0x04;
+    private const byte CompressedEvenTag = 0x02;
+    private const byte CompressedOddTag = 0x03;
+    private const byte InfinityTag = 0x00;
+
     private EcPublicKey(Curve curve, byte[] x, byte[] y)
     {
         Curve = curve;
@@ -35,6 +43,12 @@
 
     /// <summary>The y coordinate, big-endian over the coordinate width.</summary>
     public ReadOnlySpan<byte> Y => _y;
+
+    /// <summary>
+    /// The length of a SEC1 uncompressed point on <paramref name="curve"/>:
+    /// one tag byte followed by both coordinates at the curve width.
+    /// </summary>
+    public static int UncompressedPointSize(Curve curve) => 1 + 2 * curve.Size;
 
     /// <summary>The RFC 7638 thumbprint, base64url with no padding.</summary>
     public string Kid => _kid ??= Base64Url.Encode(Thumbprint);
@@ -102,6 +116,42 @@
         // The coordinates are copied so that later changes to the caller's buffers cannot alter a
         // key that has already been validated.
         return new EcPublicKey(curve, x.ToArray(), y.ToArray());
+    }
+
+    /// <summary>
+    /// Parse a SEC1 uncompressed point, 0x04 followed by x and y at the curve's
+    /// coordinate width, with the same checks as <see cref="FromCoordinates"/>.
+    /// Compressed points, the point at infinity, unknown tags and wrong lengths
+    /// throw <see cref="ProtocolException"/>.
+    /// </summary>
+    public static EcPublicKey FromUncompressedPoint(Curve curve, ReadOnlySpan<byte> point, Reason reason = Reason.JwkInvalid)
+    {
+        if (point.IsEmpty)
+        {
+            throw ProtocolException.Because(reason, "point is empty");
+        }
+        // The tag is checked before the length, so a compressed point or the point at infinity is
+        // named as such rather than reported as a length mismatch.
+        switch (point[0])
+        {
+            case UncompressedTag:
+                break;
+            case CompressedEvenTag:
+            case CompressedOddTag:
+                // The protocol always carries both coordinates, so a compressed point is refused
+                // rather than expanded.
+                throw ProtocolException.Because(reason, "compressed point not supported");
+            case InfinityTag:
+                throw ProtocolException.Because(reason, "point at infinity");
+            default:
+                throw ProtocolException.Because(reason, "unknown point encoding");
+        }
+        if (point.Length != UncompressedPointSize(curve))
+        {
+            throw ProtocolException.Because(reason, "point length");
+        }
+        ReadOnlySpan<byte> coordinates = point[1..];
+        return FromCoordinates(curve, coordinates[..curve.Size], coordinates[curve.Size..], reason);
     }
 
     /// <summary>A key from an exported public-only parameter set.</summary>
@@ -144,6 +194,33 @@
         Q = new ECPoint { X = (byte[])_x.Clone(), Y = (byte[])_y.Clone() },
     };
 
+    /// <summary>The SEC1 uncompressed encoding of this point: 0x04, then x, then y.</summary>
+    public byte[] UncompressedPoint()
+    {
+        byte[] result = new byte[UncompressedPointSize(Curve)];
+        WriteUncompressedPoint(result);
+        return result;
+    }
+
+    /// <summary>
+    /// Write the SEC1 uncompressed encoding into <paramref name="destination"/>
+    /// and return the number of bytes written. A destination shorter than
+    /// <see cref="UncompressedPointSize"/> throws <see cref="ArgumentException"/>.
+    /// </summary>
+    public int WriteUncompressedPoint(Span<byte> destination)
+    {
+        int size = UncompressedPointSize(Curve);
+        if (destination.Length < size)
+        {
+            throw new ArgumentException("destination is shorter than the encoded point", nameof(destination));
+        }
+        // The stored coordinates are always exactly the curve width, so no padding is needed.
+        destination[0] = UncompressedTag;
+        _x.AsSpan().CopyTo(destination.Slice(1));
+        _y.AsSpan().CopyTo(destination.Slice(1 + _x.Length));
+        return size;
+    }
+
     /// <summary>Constant-time comparison of two keys on the same curve.</summary>
     public bool SameKey(EcPublicKey other) =>
         ReferenceEquals(Curve, other.Curve)
